When the timed window after a multiplier change runs out while the player is still thrusting, the rainbow trail stops and the fire trail starts in the same instant. The trail visibly snaps from one effect to the other. I want the end of that window to be a short crossfade. The rainbow should thin out while the fire trail builds up, and the window should still be over at the same moment it is today. Starting or stopping thrust, or getting another multiplier change partway through the fade, should all behave sensibly.

The component drives two particle systems, a fire trail and a rainbow trail. It turns each one on or off by writing `emissionRate`: either the rate saved from the fire prefab in Awake, `mEmissionRate`, or zero. The state is two booleans, `mIsThrustOn` and `mIsMultiplierOn`, plus a coroutine. `OnMultiplierChanged` sets the multiplier flag, silences the fire trail, turns the rainbow on if thrusting, and restarts `UpdateMultiplierTrail`. That coroutine waits `kMultiplierTrailTime` seconds, clears the flag, zeroes the rainbow and, if thrust is still on, sets the fire trail back to the full rate.

Every transition is therefore a step. Take a saved rate of 20 and a multiplier change at time zero while the player thrusts. Until just before five seconds the rainbow emits at 20 and the fire at 0. At five seconds the rainbow drops to 0 and the fire jumps to 20 in the same frame. A step fits the start of the window, which marks an event. At the end nothing has happened from the player's point of view, so the hard switch looks like a glitch.

Emission rates are continuous, so a fade is a matter of ramping the two rates in opposite directions over the tail of the window. The question is how to represent that. The coroutine as written can only express "wait, then switch". I could extend it into a loop that yields every frame during the last stretch. But then every other handler would still have to reason about whether a fade is in progress and what fraction it is at. Today `OnThrustStart` only asks `mIsMultiplierOn` and chooses one trail or the other. With a fade it would need the current blend.

So I will replace the boolean with a single float, `mMultiplierTimeLeft`, the seconds remaining in the window, zero when none is running. All three handlers, and a per-frame `Update` that counts the timer down, then call one function that derives both rates from the thrust state and the time left. With one function computing the rates, the thrust handlers, the multiplier handler and the fade can no longer disagree about which trail should be emitting. That is a real risk with four places writing rates by hand, as now.

The rule in that function is simple. Without thrust both rates are zero, exactly what `OnThrustStop` writes today. With thrust, a rainbow weight is `Mathf.Clamp01(mMultiplierTimeLeft / kMultiplierFadeTime)`. The rainbow gets `mEmissionRate` times that weight and the fire gets `mEmissionRate` times one minus it. Above the fade length the weight clamps to 1, which is today's state inside the window: rainbow at full rate, fire at zero. At zero time left the weight is 0, which is today's state outside the window. Only the last `kMultiplierFadeTime` seconds differ, and there the sum of the two rates stays at the saved rate, so the trail does not thin overall.

I am making the fade part of the five seconds, not an extra second after them. The header comment promises the rainbow for `kMultiplierTrailTime` seconds after each change. Keeping the end of the window where it is means the total length of the effect does not change, only its last moment. One second is a reasonable fade against a five second window, long enough to read as a blend and short enough that the rainbow still dominates. As a named constant beside `kMultiplierTrailTime` it is easy to tune.

With the example rate of 20, the new lines give rainbow 20 and fire 0 until four seconds. At 4.5 seconds, 0.5 seconds remain, the weight is 0.5, and both trails emit at 10. At five seconds the timer clamps to zero and the rates are rainbow 0 and fire 20, the same end state the coroutine produces today. If the player starts thrusting at 4.75 seconds, the current `OnThrustStart` sees `mIsMultiplierOn` true and puts the rainbow at 20 for a quarter second before the cut. The new code gives rainbow 5 and fire 15, picking up the fade where it stands.

A multiplier change during the fade resets `mMultiplierTimeLeft` to the full window. The next rate computation restores the rainbow at full rate and the fire at zero. This keeps the current comment's promise that the rainbow lasts its full time after the latest change, and I will extend that comment to cover the fade case. Because the handler no longer starts a coroutine, `StopAllCoroutines` and `StartCoroutine` go away. That removes a side effect that would have cancelled any other coroutine ever added to this component.

`Update` only counts while the timer is positive, and clamps with `Mathf.Max` so it lands on exactly zero. It recomputes the rates on every frame of the window, not only during the fade. That costs two property writes per frame for five seconds and keeps the logic free of special cases. When the timer reaches zero, that last frame applies the final fire-only rates and later frames return early. The countdown uses `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so a game paused through the time scale still holds the window the way it does now.

The counter also runs while the player is not thrusting, as the coroutine did. The rate computation then just writes zeros. If thrust begins later inside the window, the rates come from whatever time is left. The gameplay difference from today is confined to the fade region.

Other edge cases. `OnMultiplierChanged` today zeroes the fire trail even when the player is idle. Under the new rule the idle case writes zeros to both, and the fire rate is already zero at that point anyway, set in Awake and again on every thrust stop. So nothing visible changes there. `Update` cannot run before `Start`, and the handlers are only subscribed in `Start`, after Awake has created both systems. The shared computation therefore never touches an unset particle system. The multiplier value `inInt` stays unused, as now. The private `mIsMultiplierOn` field disappears, and nothing outside the class can depend on it. The class name, which the scene setup adds with `AddComponent<PlayerVisTrail>`, stays as it is.

The `System.Collections` import becomes unused once the coroutine goes. It is harmless, and I leave it alone so the change stays about the trail behaviour. The header comment needs a sentence describing the fade, and the comment on `OnThrustStart` needs to mention the blend. The Awake comment about the shared rate stays true, since both trails still take their rates from `mEmissionRate`.

A test for this should drive the handlers and step time. With thrust on and a change at time zero, it should check rainbow at the full rate and fire at zero just before four seconds. It should check equal halves at 4.5 seconds and fire alone at five seconds and beyond. It should also pin down that stopping thrust mid-fade zeroes both rates. Starting thrust mid-fade should land on the blended values, and a second change mid-fade should snap back to rainbow only and push the end to five seconds after that change.

@@ -4,6 +4,8 @@
  * rate and sets both rates to zero. Each trail is then switched on or off by setting its rate to
  * the saved value or to zero. While the player thrusts, the fire trail emits, except for
  * kMultiplierTrailTime seconds after each multiplier change, when the rainbow trail emits instead.
+ * Over the last kMultiplierFadeTime seconds of that window the rainbow rate ramps down while the
+ * fire rate ramps up, so the switch back to fire is a crossfade rather than a cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,13 @@
 {
     private const float kDepth = 4.0f;
     private const float kMultiplierTrailTime = 5;
+    private const float kMultiplierFadeTime = 1;
 
     private ParticleSystem mFireParticleSystem;
     private ParticleSystem mRainbowParticleSystem;
     private bool mIsThrustOn;
-    private bool mIsMultiplierOn;
+    // Seconds left in the multiplier window; zero when no window is running.
+    private float mMultiplierTimeLeft;
     private float mEmissionRate;
 
     #region Unity
@@ -61,60 +65,60 @@
         // because they are its children.
         transform.position = pos;
     }
+
+    void Update()
+    {
+        if (mMultiplierTimeLeft <= 0)
+        {
+            return;
+        }
+
+        // Scaled time, so the window holds while the game is paused.
+        mMultiplierTimeLeft = Mathf.Max(0, mMultiplierTimeLeft - Time.deltaTime);
+        ApplyEmissionRates();
+    }
     #endregion
 
     #region Event
 
     void OnMultiplierChanged(int inInt)
     {
-        mIsMultiplierOn = true;
-        mFireParticleSystem.emissionRate = 0;
-
-        if (mIsThrustOn)
-        {
-            mRainbowParticleSystem.emissionRate = mEmissionRate;
-        }
-
         // Restarted on each change, thrusting or not, so the rainbow lasts its full time after the
-        // latest change.
-        StopAllCoroutines();
-        StartCoroutine(UpdateMultiplierTrail());
+        // latest change, and a change during the fade brings the rainbow back at its full rate.
+        mMultiplierTimeLeft = kMultiplierTrailTime;
+        ApplyEmissionRates();
     }
 
     void OnThrustStart()
     {
         mIsThrustOn = true;
 
-        // A multiplier still inside its timed window selects the rainbow trail.
-        if (mIsMultiplierOn)
-        {
-            mRainbowParticleSystem.emissionRate = mEmissionRate;
-        }
-        else
-        {
-            mFireParticleSystem.emissionRate = mEmissionRate;
-        }
+        // A multiplier still inside its timed window selects the rainbow trail, blended with the
+        // fire trail if the window is already in its fade.
+        ApplyEmissionRates();
     }
 
     void OnThrustStop()
     {
         mIsThrustOn = false;
-        mFireParticleSystem.emissionRate = 0;
-        mRainbowParticleSystem.emissionRate = 0;
+        ApplyEmissionRates();
     }
 
-    IEnumerator UpdateMultiplierTrail()
+    // Sets both rates from the thrust state and the time left in the multiplier window. Without
+    // thrust neither trail emits. With more than kMultiplierFadeTime left the rainbow trail alone
+    // emits; inside the fade the saved rate is split between the two, ending with fire alone.
+    void ApplyEmissionRates()
     {
-        yield return new WaitForSeconds(kMultiplierTrailTime);
-        // When the window ends, a thrust that is still going switches back to the fire trail.
-        mIsMultiplierOn = false;
-        mRainbowParticleSystem.emissionRate = 0;
-
-        if (mIsThrustOn)
+        if (!mIsThrustOn)
         {
-            mFireParticleSystem.emissionRate = mEmissionRate;
+            mFireParticleSystem.emissionRate = 0;
+            mRainbowParticleSystem.emissionRate = 0;
+            return;
         }
 
+        float rainbowWeight = Mathf.Clamp01(mMultiplierTimeLeft / kMultiplierFadeTime);
+        mRainbowParticleSystem.emissionRate = mEmissionRate * rainbowWeight;
+        mFireParticleSystem.emissionRate = mEmissionRate * (1.0f - rainbowWeight);
     }
     #endregion
 }
